The handler that produces the pending transaction counts is hard to read in the middle. The rule for which ledger transactions are for review is packed into one chained expression. Its explanation is scattered over several comments, and the "Exclude transfers" note sits above two loads that exclude nothing. Abbreviated names such as pbtForReview and txnForReview make the reader decode which source each figure comes from. We want the handler to read as a plain sum of two clearly named figures, with the ledger rule stated in one place. Counts, repository calls and log output must stay exactly the same.

Handle builds the for-review figure from two sources. The first is the status counts returned by _pendingRepository, which it unpacks into pbtForReview, pbtMatched and pbtExcluded. The second is a number it works out itself: it loads the pending and downloaded ledger transactions, merges them by Id, and counts those that are not transfers. The result is right, so this is purely a matter of how the code says it.

The awkward part is that second number. Loading, merging, removing duplicates and filtering all sit in the middle of Handle, and the last three happen in a single chain ending in Count. The comments try to make up for that, but they are spread out. "Exclude transfers" stands above the two loads, which pass only the account and the token, while the actual filter comes several lines later. The names do not help either: pendingTxns holds ledger transactions, while the pending repository supplies the pbt figures, so "pending" points at both sources and only a prefix tells them apart.

I want Handle to say only what it combines, so the ledger rule moves into a private method, CountLedgerForReviewAsync, that takes the account id and the cancellation token and returns an int. The locals become bankForReview, bankMatched, bankExcluded and ledgerForReview, which name the source in words. Merely renaming the variables would leave the rule buried in the chain, and merely splitting the chain would leave Handle with even more steps to read past. Doing both lets the total read as bankForReview plus ledgerForReview.

Inside the new method I keep UnionBy rather than rebuilding the merge with a set of ids. It already expresses the overlap rule well, and it fixes which copy of a duplicate is kept: the one from the pending list, because that list comes first. If the two loads ever gave differing copies of the same transaction, filtering before merging could let the other copy through and change the count. So the order stays merge first, then filter, only now as two statements with a name between them.

Take bank counts of 3, 1 and 0, pending ledger transactions A and B, and downloaded ones B and C, where C is a transfer. Today the union is A, B, C, txnForReview is 2, the total is 5, and the result carries 5, 1 and 0. With the new method the merged sequence is again A, B, C, the method returns 2, and the total is still 5. For a second case, let the bank counts all be 0 and let both lists hold only B, which is a transfer. Both forms merge to one item, reject it, and give 0. Two empty lists likewise add nothing to the bank figure.

Some things must not move. The status counts are still awaited first, then the pending load, then the downloaded load, one after another; I do not run them in parallel, since the repositories probably share a context that would not allow it. The debug message keeps its text and placeholder names, including PbtForReview and TxnForReview, because someone may filter on them. Only the variables passed in change, and their order has to match the placeholders as before. The worked example in the comments also has to be divided, with the merge explained beside the merge and the addition beside the addition.

No caller should notice anything, as the public method and its result are untouched. A test worth having uses the first example above, since it covers the overlap, the transfer and the addition in one go, and gives the matched and excluded figures different values so that a swap would show. A second one with the same transfer in both lists would pin down that a duplicate does not slip past the filter.

@@ -37,27 +37,36 @@
         var accountId = new AccountId(request.AccountId);
 
         // Get PendingBankTransaction counts by status
-        var (pbtForReview, pbtMatched, pbtExcluded) = await _pendingRepository.GetStatusCountsAsync(accountId, cancellationToken);
+        var (bankForReview, bankMatched, bankExcluded) = await _pendingRepository.GetStatusCountsAsync(accountId, cancellationToken);
 
-        // Get Transaction counts (Pending and Downloaded are both "For Review")
-        // Exclude transfers
-        var pendingTxns = await _transactionRepository.GetPendingAsync(accountId, cancellationToken);
-        var downloadedTxns = await _transactionRepository.GetDownloadedForAccountAsync(accountId, cancellationToken);
-        // Transfers are dropped here only from ledger transactions; the pending-repository count
-        // is taken as returned.
-        // Downloaded transactions are Pending ones too, so each transaction is counted once.
-        var txnForReview = pendingTxns.UnionBy(downloadedTxns, t => t.Id).Count(t => !t.IsTransfer);
+        // Transfers are dropped only from ledger transactions; the pending-repository count is
+        // taken as returned.
+        var ledgerForReview = await CountLedgerForReviewAsync(accountId, cancellationToken);
 
-        // For example, with pbtForReview = 3, pending {A, B} and downloaded {B, C}, where C is a
-        // transfer, the union is {A, B, C}, so txnForReview = 2 and the total is 5.
-        var totalForReview = pbtForReview + txnForReview;
+        // For example, bankForReview = 3 and ledgerForReview = 2 give a total of 5.
+        var totalForReview = bankForReview + ledgerForReview;
 
         _logger.LogDebug(
             "[HideEmpty] PendingCounts for AccountId={AccountId}: PBT_ForReview={PbtForReview}, Txn_ForReview={TxnForReview}, Total={TotalForReview}, PBT_Matched={PbtMatched}, PBT_Excluded={PbtExcluded}",
-            request.AccountId, pbtForReview, txnForReview, totalForReview, pbtMatched, pbtExcluded);
+            request.AccountId, bankForReview, ledgerForReview, totalForReview, bankMatched, bankExcluded);
 
         // Matched and excluded ledger transactions are not counted, so only the first figure mixes
         // both sources.
-        return new PendingTransactionCountsDto(totalForReview, pbtMatched, pbtExcluded);
+        return new PendingTransactionCountsDto(totalForReview, bankMatched, bankExcluded);
+    }
+
+    // Counts the ledger transactions that are "For Review": Pending or Downloaded, each counted
+    // once, without transfers.
+    private async Task<int> CountLedgerForReviewAsync(AccountId accountId, CancellationToken cancellationToken)
+    {
+        var pendingTransactions = await _transactionRepository.GetPendingAsync(accountId, cancellationToken);
+        var downloadedTransactions = await _transactionRepository.GetDownloadedForAccountAsync(accountId, cancellationToken);
+
+        // Downloaded transactions are Pending ones too, so the two lists can overlap. For example,
+        // pending {A, B} and downloaded {B, C} merge to {A, B, C}; if C is a transfer, the count
+        // is 2.
+        var forReview = pendingTransactions.UnionBy(downloadedTransactions, t => t.Id);
+
+        return forReview.Count(t => !t.IsTransfer);
     }
 }
